In the WCDMA detected neighbor UARFCN composer, the handler for combined neighbor elements mixes three jobs: judging whether the element is usable, picking the Active cells and publishing the outcome. It does this through a placeholder list that gets overwritten, a flag set twice and an extra intermediate list. Its comment also says a null element ends up out of context, which the code does not deliver.

Please restructure it so the selection rule can be read and changed on its own, with comments that match the behaviour. Published results must stay exactly as they are, including order and duplicates.

The handler for WcdmaNeighborUarfcnScramblingCode is short, yet following it means tracking two mutable locals. It creates an empty uarfcns list and an anyUarfcn flag set to false. If the element is in context it replaces the list, then it overwrites the flag with uarfcns.Any() whatever happened before. The initial false is never read. The initial empty list matters only when the element is unusable, and a comment has to explain that, because the control flow does not make it obvious.

The selection itself is also spread out more than it needs to be. The Active cells are first materialised into activeCells, and that list is immediately projected into a second one holding only the UARFCNs. Nothing else reads activeCells. For a usable element the handler therefore builds three lists, the placeholder, the cells and the UARFCNs, and only the last one reaches CreateIfChanged. The cost is probably small, but the middle list suggests the cells are needed later, and they are not.

The comment is the part I most want to correct. It says a null or out-of-context input gives no UARFCNs and goes to the out-of-context branch. For an out-of-context element that is right. For a null one, IsNotNullAndInContext presumably returns false as its name says, but the out-of-context branch then reads ie.UtcTime, and that throws on a null reference. So the comment promises a result the method cannot produce. There is no timestamp to publish without an element, so I do not want to invent one; I would rather the comments stop claiming it.

The real seam is between deciding which UARFCNs count and deciding what to publish. I put the first decision in a private static SelectActiveUarfcns that takes the element and always returns a list. It returns an empty one when the element is not usable, and otherwise filters on NeighborType and projects to UarfcnScramblingCode.Uarfcn in one chain. Being static, it shows from its signature that the rule depends on the element alone, which fits the header's statement that no state is kept between events.

The handler then asks a single question: is the list empty? If so, it calls CreateOutOfContext with the element's UtcTime and returns; otherwise it calls CreateIfChanged with that same UtcTime and the list. I considered checking usability in the handler and leaving only the filter in the helper, but then the handler would need two separate routes to CreateOutOfContext, one for an unusable element and one for an element with no Active cells. The present code already treats those as the same outcome, and an empty list expresses that without a second exit.

Take an in-context element holding an Active cell on u1, a non-Active cell on u2 and an Active cell on u3. Today activeCells holds the first and third cells, uarfcns becomes [u1, u3], the flag turns true and CreateIfChanged receives [u1, u3]. With the new shape the chain yields [u1, u3] directly, its Count is 2, the early exit is skipped and CreateIfChanged receives the same two values in the same order. If the only cell is the non-Active one on u2, both shapes reach an empty list and call CreateOutOfContext.

Duplicates are the one place where a rewrite could quietly change results. Two Active cells that both sit on u1 give [u1, u1] today, and it is tempting to add Distinct while the query is open. I leave that alone. The existing comment says duplicates are kept, and a consumer may well match this list by position against other per-cell values, though that would have to be checked before anyone collapsed it. I carry the comment along with the filter so the decision stays beside the code it governs.

I also keep the static type of what is handed to CreateIfChanged as List<Uarfcn>. That method comes from elsewhere, and passing a lazy sequence could fail to match its parameter or postpone the filtering until something reads it. Calling ToList at the end of the chain keeps evaluation inside the handler call, as now. The move from Any() to Count is only a matter of reading: on a list the two answer the same question.

The surrounding text should say the same thing as the code. The header gains a description of the two steps and still states that equipment disconnect gives an out-of-context result. The class summary currently says only that it provides neighbor UARFCN, which leaves out the most important restriction, so it now says that only Active neighbors are included and that input order is kept. The disconnect handling needs nothing, since it has no selection to make.

A test should pin the published results rather than the helper. The mixed element above should publish [u1, u3]; two Active cells on one UARFCN should publish it twice; an element with no cells, one with only non-Active cells and one that is out of context should each publish an out-of-context result carrying that element's UtcTime. Those cases should pass both before and after the restructuring, which is the property that matters here. I would not add a null case, because null still has no defined outcome and a test would turn an accident into a contract.

@@ -1,7 +1,9 @@
 /*
  * Turns each combined neighbor UARFCN/scrambling-code element into the list of UARFCNs of its
- * Active neighbors. An out-of-context result is made when that list is empty and also on equipment
- * disconnect. No state is kept between events.
+ * Active neighbors. Selecting the UARFCNs is kept apart from publishing them: the selection gives
+ * an empty list for an element without usable cells, and an empty list is published as an
+ * out-of-context result. Equipment disconnect also gives an out-of-context result. No state is
+ * kept between events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,8 @@
 namespace NORRIRA.Refinement.Shared
 {
     /// <summary>
-    /// Provide neighbor UARFCN.
+    /// Provide neighbor UARFCN. Only Active neighbors are included, one entry for each cell, in the
+    /// order of the input element.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     [ComposerDependency(InformationElementIdentity.WcdmaNeighborUarfcnScramblingCode)]
@@ -48,6 +51,33 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Picks the UARFCNs of the Active cells out of a neighbor element.
+        /// </summary>
+        /// <returns>
+        /// The UARFCNs in input order. The list is empty, never null, when the element is out of
+        /// context or has no Active cell.
+        /// </returns>
+        private static List<Uarfcn> SelectActiveUarfcns(WcdmaNeighborUarfcnScramblingCode ie)
+        {
+            if (!ie.IsNotNullAndInContext())
+            {
+                return new List<Uarfcn>();
+            }
+
+            // Only cells with neighbor type Active count, and they keep their input order. For
+            // example, [Active u1, non-Active u2, Active u3] gives [u1, u3]. Duplicate UARFCNs
+            // are kept.
+            return ie.Value
+                .Where(cell => cell.NeighborType == UtranNeighborTypeValue.Active)
+                .Select(cell => cell.UarfcnScramblingCode.Uarfcn)
+                .ToList();
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -60,30 +90,16 @@
 
         private void OnWcdmaNeighborUarfcnScramblingCode(WcdmaNeighborUarfcnScramblingCode ie)
         {
-            // Starts empty, so a null or out-of-context input gives no UARFCNs and goes to the
-            // out-of-context branch.
-            var uarfcns = new List<Uarfcn>();
-            var anyUarfcn = false;
+            var uarfcns = SelectActiveUarfcns(ie);
 
-            if (ie.IsNotNullAndInContext())
+            // Covers both an out-of-context input and one with no Active cells.
+            if (uarfcns.Count == 0)
             {
-                // Only cells with neighbor type Active count, and they keep their input order. For
-                // example, [Active u1, non-Active u2, Active u3] gives [u1, u3]. Duplicate UARFCNs
-                // are kept.
-                var activeCells = ie.Value.Where(cell => cell.NeighborType == UtranNeighborTypeValue.Active).ToList();
-                uarfcns = activeCells.Select(cell => cell.UarfcnScramblingCode.Uarfcn).ToList();
+                this.CreateOutOfContext(ie.UtcTime);
+                return;
             }
 
-            // Covers both an unusable input and one with no Active cells.
-            anyUarfcn = uarfcns.Any();
-            if (anyUarfcn)
-            {
-                this.CreateIfChanged(ie.UtcTime, uarfcns);
-            }
-            else
-            {
-                this.CreateOutOfContext(ie.UtcTime);
-            }
+            this.CreateIfChanged(ie.UtcTime, uarfcns);
         }
         #endregion
     }
